After totals are recalculated, a warehouse slip shows total quantity and amount, but not how many of its rows actually have a quantity entered. Provide that count as a bindable header value, girilenSatirSayisi, refreshed together with the totals, so users can check a slip's completeness.

TotalCal walks detay once, rewrites each tutar and accumulates toplamMiktar and toplamTutar. Neither total says how many rows contribute: a toplamMiktar of 5 can come from one row or from five, and rows left at zero leave no trace in it. Anyone who wants that number today has to loop over detay again and decide separately what counts as an entered row.

I want the count to sit beside the two totals and be computed in the same loop, so all three describe the same pass over the rows. The alternative is a getter that counts on demand, but it would raise no notification of its own, and a bound control could keep showing an old number. A stored property with a compare-first setter that calls OnPropertyChanged avoids that. It has to be reset to zero alongside the totals, for the reason the existing comment gives: the loop adds onto whatever is there.

An entered row is one whose miktar is above zero. Take three rows with birimFiyat 2 and miktar 3, 0 and -1. Today TotalCal gives toplamMiktar 2 and toplamTutar 4 and nothing more; with the change those two figures are the same and girilenSatirSayisi is 1. For the pair in the summary comment, 1.234 × 3 and 2.5 × 2, the totals stay 5 and 8.70 and the count is 2. The negative row still reduces the totals, as it does now, but is not counted.

The value is only as fresh as the last TotalCal call, which is equally true of what that method writes to the totals. Because it is reset and then incremented, a listener sees it drop to 0 and climb back during a recalculation, so handlers should not treat an intermediate value as final. A test should pin an empty detay giving 0, the mixed case above giving 1, and a second TotalCal call on unchanged rows giving the same count rather than double. The summary comment on TotalCal needs to mention the new figure too.

@@ -71,6 +71,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of detail rows with miktar above zero, as of the last TotalCal call.
+        /// </summary>
+        private int _girilenSatirSayisi;
+        public int girilenSatirSayisi
+        {
+            get { return _girilenSatirSayisi; }
+            set
+            {
+                if (_girilenSatirSayisi != value)
+                {
+                    _girilenSatirSayisi = value;
+                    OnPropertyChanged("girilenSatirSayisi");
+                }
+            }
+        }
         private int _projeID;
         public int projeID
         {
@@ -224,7 +240,7 @@
         /// <summary>
         /// Rewrites every row's tutar as birimFiyat times miktar rounded to two decimals, then sums
         /// miktar and tutar into the header totals, e.g. rows (1.234 × 3) and (2.5 × 2) give tutar
-        /// 3.70 and 5.00, so toplamMiktar 5 and toplamTutar 8.70.
+        /// 3.70 and 5.00, so toplamMiktar 5, toplamTutar 8.70 and girilenSatirSayisi 2.
         /// </summary>
         public void TotalCal()
         {
@@ -234,11 +250,14 @@
                 // call would add onto the previous totals.
                 toplamMiktar = 0;
                 toplamTutar = 0;
+                girilenSatirSayisi = 0;
                 for (int i=0;i<detay.Count;i++)
                 {
                     detay[i].tutar = Math.Round(detay[i].birimFiyat * detay[i].miktar, 2);
                     toplamMiktar += detay[i].miktar;
                     toplamTutar += detay[i].tutar;
+                    if (detay[i].miktar > 0)
+                        girilenSatirSayisi += 1;
                 }
             }
             catch
